The current progress shown for a serial level group is always capped at 5, whatever the group's length. A group with three levels can report step 4, and one with seven levels can never get past 5. The cap should follow the configured level count, and callers should be able to ask how many levels a group has.

GetCurrentProgress takes the cleared count from GetClearedProgress, adds one, and clamps the result with Math.Min against a literal 5. The comment above it says the same thing ("不能超过5"). The clamp only works for five-level groups. Each SerialLevelInfo already holds its own levels list, so the right bound is known. With three levels and a stored cleared count of 3, the method returns Math.Min(4, 5) = 4, a step that does not exist. With seven levels and a cleared count of 5, it returns Math.Min(6, 5) = 5, so the sixth and seventh steps can never be reported.

I want a small public way to read a group's level count that does not log. GetSerialLevelInfo logs an error for an unknown id and returns null. That suits callers who expect the id to be configured, but a count lookup should return 0 quietly for an unknown id. So the new helper reads the dictionary with TryGetValue and returns levels.Count, or 0 when nothing is found. It sits beside GetSerialLevelInfo. GetCurrentProgress then uses it as the cap.

The fallback matters. When the group is unknown, or Update has not filled the map yet, or the group has an empty levels list, the count is 0. Capping at 0 would turn every progress into 0, so in that case I keep the old cap of 5. This means the empty-map case behaves exactly as it does today. The argument is still named unlockLevelID but is used as a serial id key, as the existing comment already says. I keep the name, because renaming it does not serve this task.

Examples under the new lines: three levels with cleared 2 gives 3, and cleared 3 gives 3 instead of 4. Seven levels with cleared 5 gives 6 instead of 5. Five levels with cleared 5 still gives 5, and an unconfigured id still gives Math.Min(cleared + 1, 5). A test should cover all four of these cases, and check that the new count lookup returns 0 for an unknown id without throwing.

@@ -80,6 +80,17 @@
         return levelInfo;
     }
 
+    //获取传奇关卡的关卡个数，未配置时返回0
+    public static int GetLevelCount(int serialID)
+    {
+        SerialLevelInfo levelInfo = null;
+        if (!GetInstance()._mapSerialInfo.TryGetValue(serialID, out levelInfo))
+        {
+            return 0;
+        }
+        return levelInfo.levels.Count;
+    }
+
     //获取节日连通关卡通关进度 通关的个数
     public static int GetClearedProgress(int serialID)
     {
@@ -145,13 +156,19 @@
         ModelInstance.Instance.saveUser.Dispatch(false);
     }
 
-    //获取当前进度 (已通关个数+1 不能超过5) ，当前进度可能不存在。
+    //获取当前进度 (已通关个数+1 不能超过该组关卡个数，未配置时不超过5) ，当前进度可能不存在。
     public static int GetCurrentProgress(int unlockLevelID)
     {
         int clearedProgress = GetClearedProgress(unlockLevelID);
-        // Capped at 5 whatever the group's length: cleared 3 gives 4, and cleared 5 gives 5. The
-        // argument is used as a serial id key.
-        return Math.Min((clearedProgress + 1), 5);
+        // Capped at the group's level count, or at 5 when the group is unknown or has no levels:
+        // with three levels, cleared 2 gives 3 and cleared 3 gives 3. The argument is used as a
+        // serial id key.
+        int maxProgress = GetLevelCount(unlockLevelID);
+        if (maxProgress <= 0)
+        {
+            maxProgress = 5;
+        }
+        return Math.Min((clearedProgress + 1), maxProgress);
     }
 
     //获取传续关卡当前解锁关卡、
